The conversion of the last-call range into PNT bounds is harder to follow than the rules it implements. The rule for an empty date is spelled out separately for dates, start times and end times. The date conversion also takes a time and appears to add it, yet the result is thrown away, so readers are misled about what PNT receives. The case status is likewise cast and read again after it has been tested. State each rule once and drop the ineffective arithmetic. The filter must keep today's values; only dates in the final hours of year 9999, which can overflow today, should now pass through.

The misleading part is AdjustDateValueForPNT. It takes a date and a time, and for an ordinary date its last branch calls newDate.AddHours and _date.AddMinutes. DateTime is immutable, so both calls return new values that nobody stores, and the method returns the date exactly as it came in. Anyone reading the signature would assume the last-call time is folded into the date bound, and it never is.

The second weakness is repetition. The mapping from Tools.EmptyDateTime() to DateTime.MinValue is written out in the date conversion, again in AdjustStartTimeValueForPNT, and a third time in AdjustEndTimeValueForPNT. If PNT ever needs a different marker for "no bound", three branches have to change together. The start-time method is nothing but that mapping, so it can serve all three cases under a name that no longer ties it to start times. I call it AdjustEmptyValueForPNT and let the other two conversions fall through to it.

The tempting alternative is to make the arithmetic work by assigning the results. I reject that because it changes which respondents are selected: the date bounds would start carrying a time of day, while the same times already go to PNT separately through StartLastCallTime and EndLastCallTime. How PNT combines the two pairs still has to be checked before anyone tries it, and it would be a behaviour change, not a simplification. So the time parameter goes, and the comment above the assignments says plainly that the range's times are not applied to the dates. That comment also has to stop mentioning newDate, since that local disappears.

Take a start date of 5 March 2014 at midnight with a start time of 09:30. Under the present lines the last branch computes 09:00 on that day and then 00:30 on that day, discards both, and returns 5 March 2014 00:00. Under the new lines the date is neither DateTime.MaxValue nor empty, so AdjustEmptyValueForPNT hands back 5 March 2014 00:00 as well. The start time reaches PNT as 09:30 either way.

For the end time, take a start of 09:30 and an empty end. Both versions return DateTime.Parse("23:59"), which is 23:59 on the current day. With both times empty, the first condition fails and the result is DateTime.MinValue, today through the else-if and afterwards through the shared method. An end time that is set comes back as given. The order of checks matters for dates: DateTime.MaxValue must still be tested first so that it becomes DateTime.Now, and only then is the empty value considered.

There is one input where dropping the arithmetic is noticeable. A date of 31 December 9999 at 12:00 is not DateTime.MaxValue, so with a time of 13:00 the present AddHours call overflows and throws ArgumentOutOfRangeException, even though its result is unused. Afterwards that date is simply passed on. I consider that acceptable, because the failure protects nothing, but it is a real difference and belongs in the description of the work. StartTime() and EndTime() are also called less often, which is harmless as long as they are plain reads, as they probably are.

The case status has a smaller version of the same problem. The condition tests status, and then the assignment casts the filter definition again and reads RespondentCase a second time to get the value it has just tested. Casting status to int says the same thing, and it guarantees that the value sent is the value checked. The condition excluding Callable and Done stays untouched.

The import task and the reader both construct the factory and pass the result of CreatePNTRespondentFilter to SetRespondentFilter, so neither is affected by changes to private conversions. A test should pin down the four bounds for a fully set range, for empty dates and times, for a start time without an end, and for a DateTime.MaxValue date, where the comparison with the current moment needs some tolerance. It should also check that an ordinary date is unaltered when a non-zero time accompanies it, since that is the point the old code obscured.

@@ -40,7 +40,7 @@
             // holds; any other status is passed as its enum value cast to int.
             if (status != RespondentFilterParameters.CaseEnumeration.Callable && status != RespondentFilterParameters.CaseEnumeration.Done)
             {
-                _filter.CaseStatus = (int)((RespondentFilterParameters)config.SourceFilterDefinition).RespondentCase;
+                _filter.CaseStatus = (int)status;
             }
         }
 
@@ -50,60 +50,48 @@
 
             // Both date bounds follow the same rules: DateTime.MaxValue becomes the current
             // moment, the empty date from Tools becomes DateTime.MinValue, and any other date is
-            // returned as newDate.
-            _filter.StartLastCallDate = AdjustDateValueForPNT(lastCallRange.StartDate(), lastCallRange.StartTime());
-            _filter.EndLastCallDate = AdjustDateValueForPNT(lastCallRange.EndDate(), lastCallRange.EndTime());
-            _filter.StartLastCallTime = AdjustStartTimeValueForPNT(lastCallRange.StartTime());
+            // passed on unchanged. The range's times are not applied to the dates; they only set
+            // the time bounds below.
+            _filter.StartLastCallDate = AdjustDateValueForPNT(lastCallRange.StartDate());
+            _filter.EndLastCallDate = AdjustDateValueForPNT(lastCallRange.EndDate());
+            _filter.StartLastCallTime = AdjustEmptyValueForPNT(lastCallRange.StartTime());
             // The end time depends on the start time: with a start and no end, the end is 23:59 on
             // the current day, since DateTime.Parse of a bare time uses today's date; with
             // neither, it is DateTime.MinValue.
             _filter.EndLastCallTime = AdjustEndTimeValueForPNT(lastCallRange.StartTime(), lastCallRange.EndTime());
         }
 
-        private DateTime AdjustDateValueForPNT(DateTime _date, DateTime _time)
+        private DateTime AdjustDateValueForPNT(DateTime _date)
         {
-            DateTime newDate = _date;
-            if (newDate == DateTime.MaxValue)
+            if (_date == DateTime.MaxValue)
             {
-                newDate = DateTime.Now;
+                return DateTime.Now;
             }
-            else if (newDate == Tools.EmptyDateTime())
-            {
-                newDate = DateTime.MinValue;
-            }
-            else
-            {
-                newDate.AddHours(_time.Hour);
-                _date.AddMinutes(_time.Minute);
-            }
-            return newDate;
+
+            return AdjustEmptyValueForPNT(_date);
         }
 
-        private DateTime AdjustStartTimeValueForPNT(DateTime _startTime)
+        // PNT gets DateTime.MinValue wherever a date or a time is empty.
+        private DateTime AdjustEmptyValueForPNT(DateTime _value)
         {
-            if (_startTime == Tools.EmptyDateTime())
+            if (_value == Tools.EmptyDateTime())
             {
                 return DateTime.MinValue;
             }
             else
             {
-                return _startTime;
+                return _value;
             }
         }
 
         private DateTime AdjustEndTimeValueForPNT(DateTime _startTime, DateTime _endTime)
         {
-            DateTime newEndTime = _endTime;
             if (_startTime != Tools.EmptyDateTime() && _endTime == Tools.EmptyDateTime())
             {
-                newEndTime = DateTime.Parse("23:59");
-            }
-            else if (_endTime == Tools.EmptyDateTime())
-            {
-                newEndTime = DateTime.MinValue;
+                return DateTime.Parse("23:59");
             }
 
-            return newEndTime;
+            return AdjustEmptyValueForPNT(_endTime);
         }
     }
 }
